A host message request can say which case it is, but a caller who has found the case still holds a plain HostMsgRequest and must cast it before using what that case carries. The case test and the cast are separate steps, and nothing ties them together. For each of the eight cases from SelectCredential to ExportV3State, except none that carry no payload, a caller should be able to ask for the value typed as that case in one step: true with the typed value on a match, false with null otherwise. Existing members must behave as they do now.

The union answers one question well today: which case is this. Each Is property compares Tag with a number, 28 for SelectCredential, 29 for SelectCredentialV1, and so on up to 35 for ExportV3State. The header comment says the point of this is that callers can find the case without a type check. That is true, but the answer is only a bool. Once a caller has it, the reference is still typed as HostMsgRequest.

So finding the case avoids a type check, and using the case brings one back. To work with the specific case, the caller has to write a cast naming the nested class. Callbacks.cs does this for AuthenticationPrompt, where it casts request to HostMsg.HostMsgRequest.AuthenticationPrompt. The same step awaits anyone who handles the eight cases I am concerned with here.

The weakness is that the test and the cast are two separate statements of the same fact. The compiler does not connect them. A caller can test for SelectCredential and cast to SelectCredentialV1, and it compiles, because both derive from the same base. The names in this group invite that slip: the two select cases differ by a suffix, and ImportV3State and ExportV3State differ by a prefix.

A concrete value shows it. Take a request whose Tag is 29. Today the test against 28 gives false and the test against 29 gives true, and after the second the caller still has a HostMsgRequest and writes its own cast. If that cast names SelectCredential instead, it fails at run time with an InvalidCastException. With the new members, TryGetSelectCredentialV1 returns true and hands back the same object typed as SelectCredentialV1, while TryGetSelectCredential returns false and sets its out argument to null.

A second value covers the miss. Take the ClientEnvironment request, whose number is 27. Each Is test for 28 to 35 is false for it today, and each of the eight new methods returns false with null. It needs no method of its own, because the header says it has no payload, so a typed view would offer the caller nothing beyond the existing test.

I choose one method per case, with a bool result and an out parameter typed as the nested case class. The form is familiar in C#, it works directly in an if statement, and it puts the test and the cast in one place where they can be checked together once. A caller that names the wrong method gets false, not an exception from a mismatched cast.

I also consider handing back the payload itself instead of the case object. That would save one more member access, but it relies on how each nested class exposes its item, and I would have to check that for every one of them. The SelectCredential constructor takes a SelectCredentialRequest and passes 28 to the base, so the payload is probably held on the case object. Returning the case object is enough to reach it and leaves the choice of member where it already lives.

Inside each method I reuse the matching Is property and do not repeat the number. The numbers already have to agree between the constructor and the test, and a further copy would be one more thing to keep in step. Calling IsSelectCredential means the new method cannot disagree with the existing test about which case a value is.

An alternative is to skip Tag and use the as operator, returning whether the result is null. It is shorter, but it makes the object's type a second authority on the case beside Tag. If a nested class ever passed the wrong number to the base, as would quietly answer differently from the Is property. With the property followed by a direct cast, a value whose tag matches but whose class does not fails at the cast, which points at the broken constructor.

The V3 state pair needs care over names. HostMsg.ImportV3State is a payload type, and HostMsgRequest.ImportV3State is the case class that wraps it, and the export pair is named the same way. The out parameters must be the case classes, so I write them qualified with HostMsgRequest, and I say in their comments that the case is handed back and not the payload of the same name. Without that remark a reader could easily take one for the other.

I leave the CompilationMapping attribute off the new methods. That attribute marks the members that represent union cases, and the F# reflection behind structured formatting probably reads it, so marking an ordinary helper with it could confuse the description of the union. DebuggerNonUserCode is right, though, since the neighbouring members carry it and stepping through these few statements is of no interest to anyone debugging a handler.

For existing callers nothing changes. The Is properties keep their comparisons, and the new methods only read the value: they build no object and store nothing, and a successful call returns the very same reference. Callers that cast today keep compiling and can move over whenever it suits them. CredentialStateChanged keeps only its tag test, because I am limiting this to the run of cases from 28 to 35.

The header comment should mention the new methods, since it is where the file explains how cases are told apart. I add a sentence after the one about the Is properties, saying that these methods make the same test and hand the value back typed as the case that matched. The claim about finding the case without a type check stays true as written.

A test should build one value of each of the eight cases and call all eight methods on it. Exactly one should return true, and its out value should be the same reference as the original; the other seven should return false and give null. The two select cases and the two V3 state cases matter most, as that is where a copied method body with one name left unaltered would hide. A ClientEnvironment value should then get false and null from all eight.

@@ -2,6 +2,8 @@
  * Defines the request cases of a host message as a tagged union in which each case has an integer
  * Tag. The New factories wrap a typed payload in the subclass for that case. The Is properties
  * test Tag against that case's number, so callers can find the case without a type check.
+ * The TryGet methods make the same test and hand the value back typed as the case that matched,
+ * so callers need no cast of their own.
  * ClientEnvironment has no payload and is served from a stored instance, and text output goes
  * through F# structured %A formatting.
  */
@@ -49,6 +51,21 @@
       }
 
       /// <summary>
+      /// Gives this value typed as its SelectCredential case and returns true when
+      /// IsSelectCredential holds. Otherwise request is null and the result is false, which
+      /// includes the separate V1 case.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public bool TryGetSelectCredential(out HostMsgRequest.SelectCredential request) {
+        if (IsSelectCredential) {
+          request = (HostMsgRequest.SelectCredential)this;
+          return true;
+        }
+        request = null;
+        return false;
+      }
+
+      /// <summary>
       /// Selects the V1 case as its own case, separate from SelectCredential. It carries a
       /// SelectCredentialV1Request, and its Is property checks Tag 29 rather than 28.
       /// </summary>
@@ -67,6 +84,21 @@
         }
       }
 
+      /// <summary>
+      /// Gives this value typed as its SelectCredentialV1 case and returns true when
+      /// IsSelectCredentialV1 holds. Otherwise request is null and the result is false, which
+      /// includes the SelectCredential case without the V1 suffix.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public bool TryGetSelectCredentialV1(out HostMsgRequest.SelectCredentialV1 request) {
+        if (IsSelectCredentialV1) {
+          request = (HostMsgRequest.SelectCredentialV1)this;
+          return true;
+        }
+        request = null;
+        return false;
+      }
+
       [CompilationMapping(SourceConstructFlags.UnionCase, 30)]
       [DebuggerNonUserCode]
       public static HostMsgRequest NewListenStatus(ListenStatusRequest item) {
@@ -82,6 +114,20 @@
         }
       }
 
+      /// <summary>
+      /// Gives this value typed as its ListenStatus case and returns true when IsListenStatus
+      /// holds. Otherwise request is null and the result is false.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public bool TryGetListenStatus(out HostMsgRequest.ListenStatus request) {
+        if (IsListenStatus) {
+          request = (HostMsgRequest.ListenStatus)this;
+          return true;
+        }
+        request = null;
+        return false;
+      }
+
       [CompilationMapping(SourceConstructFlags.UnionCase, 31)]
       [DebuggerNonUserCode]
       public static HostMsgRequest NewDuplicateCredentialBehavior(DuplicateCredentialBehaviorRequest item) {
@@ -97,6 +143,20 @@
         }
       }
 
+      /// <summary>
+      /// Gives this value typed as its DuplicateCredentialBehavior case and returns true when
+      /// IsDuplicateCredentialBehavior holds. Otherwise request is null and the result is false.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public bool TryGetDuplicateCredentialBehavior(out HostMsgRequest.DuplicateCredentialBehavior request) {
+        if (IsDuplicateCredentialBehavior) {
+          request = (HostMsgRequest.DuplicateCredentialBehavior)this;
+          return true;
+        }
+        request = null;
+        return false;
+      }
+
       [CompilationMapping(SourceConstructFlags.UnionCase, 32)]
       [DebuggerNonUserCode]
       public static HostMsgRequest NewAuthNCredentials(AuthNCredentialsRequest item) {
@@ -112,6 +172,20 @@
         }
       }
 
+      /// <summary>
+      /// Gives this value typed as its AuthNCredentials case and returns true when
+      /// IsAuthNCredentials holds. Otherwise request is null and the result is false.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public bool TryGetAuthNCredentials(out HostMsgRequest.AuthNCredentials request) {
+        if (IsAuthNCredentials) {
+          request = (HostMsgRequest.AuthNCredentials)this;
+          return true;
+        }
+        request = null;
+        return false;
+      }
+
       [CompilationMapping(SourceConstructFlags.UnionCase, 33)]
       [DebuggerNonUserCode]
       public static HostMsgRequest NewLayeredAuthUrl(LayeredAuthUrlRequest item) {
@@ -128,6 +202,20 @@
       }
 
       /// <summary>
+      /// Gives this value typed as its LayeredAuthUrl case and returns true when
+      /// IsLayeredAuthUrl holds. Otherwise request is null and the result is false.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public bool TryGetLayeredAuthUrl(out HostMsgRequest.LayeredAuthUrl request) {
+        if (IsLayeredAuthUrl) {
+          request = (HostMsgRequest.LayeredAuthUrl)this;
+          return true;
+        }
+        request = null;
+        return false;
+      }
+
+      /// <summary>
       /// The payload type is the nested HostMsg.ImportV3State, whose name matches the union case it
       /// is wrapped in here.
       /// </summary>
@@ -147,6 +235,21 @@
       }
 
       /// <summary>
+      /// Gives this value typed as its ImportV3State case and returns true when IsImportV3State
+      /// holds. Otherwise request is null and the result is false. The case itself is handed
+      /// back, not the HostMsg.ImportV3State payload of the same name.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public bool TryGetImportV3State(out HostMsgRequest.ImportV3State request) {
+        if (IsImportV3State) {
+          request = (HostMsgRequest.ImportV3State)this;
+          return true;
+        }
+        request = null;
+        return false;
+      }
+
+      /// <summary>
       /// Number 35 is the highest case tested in this part; cases 26 through 35 are covered here.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 35)]
@@ -162,6 +265,21 @@
         get {
           return Tag == 35;
         }
+      }
+
+      /// <summary>
+      /// Gives this value typed as its ExportV3State case and returns true when IsExportV3State
+      /// holds. Otherwise request is null and the result is false. The case itself is handed
+      /// back, not the HostMsg.ExportV3State payload of the same name.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public bool TryGetExportV3State(out HostMsgRequest.ExportV3State request) {
+        if (IsExportV3State) {
+          request = (HostMsgRequest.ExportV3State)this;
+          return true;
+        }
+        request = null;
+        return false;
       }
 
       /// <summary>
